Question text converted by QstnContentConverter is always shown in 宋体 at size 20, whatever the view needs. A projected question, a small preview and a normal page all get the same look, and no view can change it.

Let a view choose the font size and the font family where it declares the converter, as FontSize and FontFamily. Let a single binding ask for another size through its converter parameter; a parameter that is not a usable font size should be ignored. Where nothing is set, questions must look as they do now.

After loading the RTF, Convert applies two formatting values to the whole range: a font size of 20d and a FontFamily built from "宋体". Both are literals in the method body. Because they come after the load, they also override whatever sizes and families the RTF carries, so the author of a question cannot vary them either. Convert receives a parameter argument, but the two calls that decide the look take nothing from it. A view that wants larger text has no way to ask for it here.

Two kinds of choice are involved. The family, and a general size, belong to a view or to the application as a whole, so they fit best as properties on the converter, set once where it is declared as a resource. A size can also differ between two bindings that share one converter, for instance a main question and a preview of it. For that, WPF already offers the converter parameter. I want both, with the binding's size taking precedence over the property.

I considered using the parameter alone and packing size and family into one string. That would need a small format of its own, and every binding would have to repeat the family. I also considered dropping the two ApplyPropertyValue calls so that the RTF decides. That would change how every existing question looks, and the uniform look seems deliberate, since the comment there says the settings are meant to override the RTF. So the uniform formatting stays and only its values become adjustable.

The defaults go into a public parameterless constructor, which keeps a plain declaration in XAML working. FontSize starts at 20 and FontFamily at 宋体, the same values as the literals. The family object is then built once per converter and not on every conversion, which makes no visible difference. With no parameter and untouched properties, the two calls receive what they receive today.

The parameter needs some care. XAML passes ConverterParameter=28 as a string, while code may pass a boxed double or int. I turn whatever arrives into text with System.Convert.ToString and parse it, both under the invariant culture, so one path serves all three. The culture handed to Convert is the wrong one to use, because the number is written in markup by a developer: 22.5 has to mean the same on a machine that uses a decimal comma. System.Convert must be written in full, since the class has a method called Convert.

Parsing alone is not enough, because "-4" and "NaN" are both readable numbers and ApplyPropertyValue would throw on them. TextElement.FontSizeProperty.IsValidValue applies WPF's own rule, so I need no limits of my own. Anything that fails falls back to FontSize, because an exception from a converter would surface while the view is binding. A bad value set on the FontSize or FontFamily property itself still throws when it is applied, which I accept as a plain mistake in the declaration.

Take a parameter of "28" on a converter with default properties. Today the question comes out at 20 in 宋体; with the new lines it comes out at 28 in 宋体. With the parameter "big" it is 20 both before and after, because the text does not parse and FontSize applies. If the converter is declared with FontSize="24" and the binding gives no parameter, the null becomes an empty string, parsing fails and the result is 24. The one behaviour that could shift for existing views is a binding that already passes a numeric parameter, which has no effect on the size today. That is improbable, but the XAML still has to be checked for it.

The ValueConversion attribute should name the parameter type, and the header comment should say where the size and family come from. A test should pin the defaults at 20 and 宋体, the property values being used, "28" winning over FontSize, and fallback for null, "big", "-4" and "NaN". One case should run with "22.5" under a culture with a decimal comma. Such tests need an STA thread, since they create a FlowDocument.

@@ -2,6 +2,8 @@
  * Holds the DoQstnView code-behind, which only loads its XAML. It also holds QstnContentConverter,
  * a binding converter that turns a question's RTF text into a FlowDocument. Convert loads the
  * string as RTF into an empty document, then sets one font size and family over the whole content.
+ * Both come from the converter's FontSize and FontFamily properties, and a binding can ask for
+ * another size through its converter parameter.
  * A null or non-string value yields an empty document, and ConvertBack throws, so the binding must
  * be one-way.
  */
@@ -40,9 +42,26 @@
     using System.Security.Cryptography;
     using System.Windows.Data;
 
-    [ValueConversion(typeof(string), typeof(FlowDocument))]
+    [ValueConversion(typeof(string), typeof(FlowDocument), ParameterType = typeof(double))]
     public class QstnContentConverter : IValueConverter
     {
+        public QstnContentConverter()
+        {
+            FontSize = 20d;
+            FontFamily = new FontFamily("宋体");
+        }
+
+        /// <summary>
+        /// Font size of the whole question, in WPF device-independent units. A binding can
+        /// replace it with its converter parameter.
+        /// </summary>
+        public double FontSize { get; set; }
+
+        /// <summary>
+        /// Font family of the whole question.
+        /// </summary>
+        public FontFamily FontFamily { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             FlowDocument flowDocument = new FlowDocument();
@@ -68,12 +87,28 @@
                     }
 
                     // These settings come after the load, so they override any font sizes or
-                    // families written in the RTF; 20 is in WPF device-independent units.
-                    range.ApplyPropertyValue(TextElement.FontSizeProperty, 20d);
-                    range.ApplyPropertyValue(TextElement.FontFamilyProperty, new FontFamily("宋体"));
+                    // families written in the RTF.
+                    range.ApplyPropertyValue(TextElement.FontSizeProperty, GetFontSize(parameter));
+                    range.ApplyPropertyValue(TextElement.FontFamilyProperty, FontFamily);
                 }
             }
             return flowDocument;
+        }
+
+        // Gives the size asked for by the binding, or FontSize if the parameter is no usable size.
+        private double GetFontSize(object parameter)
+        {
+            // XAML passes the parameter as a string. It is written in markup, so it is read the
+            // same way whatever the culture of the binding.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(parameter, invariant);
+            double size;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out size)
+                && TextElement.FontSizeProperty.IsValidValue(size))
+            {
+                return size;
+            }
+            return FontSize;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
